In the godmod overlay, a rank entry that cannot be read as a number vanishes without a word, so a mistyped rank looks like a failed cheat. Show beside the current rank what was rejected and why, until a valid rank is entered. Empty input should stay silent.

Input_rank passes the field to int.TryParse, calls godmod.ins.Set_Rank only when that succeeds, and clears the field either way. A refused entry therefore takes its own evidence with it: the typed text is gone, the rank has not moved, and nothing tells a typo apart from a Set_Rank that did nothing. Values too large for an int fail the same way, although they look like perfectly good numbers.

The rank label is the natural place for the message, since that is where someone looks after entering a rank. Writing to it only from Input_rank would be fragile, because Refresh rewrites that label with the bare rank and the explanation would disappear at the next refresh. So I keep the reason in a field and let both paths print the label through one small method. Leaving the rejected text in the input field is the other obvious option, but that changes the clearing behaviour and still does not say what is wrong.

With the rank at 7, entering 12x currently leaves the label at 7 and empties the field. Afterwards the label reads 7 ("12x" is not a whole number in range), and the field is still emptied. Entering 99999999999 gives the same wording, which is why the message mentions range and not just digits. Entering 12 still reaches Set_Rank with 12; the stored reason is dropped first, and the label is printed straight after the call, so an old message cannot linger even if Set_Rank triggers no refresh.

Empty input stays silent and also keeps an earlier message, because submitting an already cleared field should not wipe the explanation. Input made only of spaces counts as rejected, and the quotes make it recognisable. Input_rank keeps its signature, which matters because the game tests call it by name. A test should pin down that a bad entry never reaches Set_Rank, that its message survives a Refresh, and that a valid entry removes it.

@@ -112,8 +112,18 @@
     }
   }
 
+  /// <summary>
+  /// Why the last rank entry was rejected, shown after the rank; empty when there is nothing to
+  /// report.
+  /// </summary>
+  string rank_error = string.Empty;
+
+  void print_rank(){
+    text_rank.text = player.ins.character.rank.ToString() + rank_error;
+  }
+
   void Refresh(){
-    text_rank.text = player.ins.character.rank.ToString();
+    print_rank();
 
     if( player.ins.ship.place != null ){
       // Shows the charge readiness and next charge time of the ship's current place, looked up in
@@ -142,10 +152,16 @@
   }
 
   public void Input_rank(){
-    // Empty or non-numeric input is ignored; the field is always cleared afterward.
+    // Empty input is ignored. Any other text that int.TryParse refuses is reported beside the rank
+    // until a valid one is entered; the field is always cleared afterward.
     int rank;
     if( int.TryParse( input_rank.text, out rank ) ){
+      rank_error = string.Empty;
       godmod.ins.Set_Rank( rank );
+      print_rank();
+    } else if( !string.IsNullOrEmpty( input_rank.text ) ){
+      rank_error = string.Format( " (\"{0}\" is not a whole number in range)", input_rank.text );
+      print_rank();
     }
     
     input_rank.text = string.Empty;
